Parsing a BFCP message today treats every byte after the header as attributes and ignores the header's PayloadLength. As a result, a buffer that holds anything past the end of one message cannot be parsed. Trailing zero bytes, or a second message placed right after the first, are read as attributes and the whole parse fails.

I want a way to parse one message that stops where its header says it ends and reports how many bytes it used. I also want a way to split a buffer of back-to-back messages into separate messages. A buffer shorter than its header declares should fail with a clear error. Existing callers must behave exactly as they do now.

GetMessage reads the header and then gives ReadPayload the slice from header.HeaderLength to the end of the segment. ReadAttributes keeps reading attributes while seek is below the slice count. The header's PayloadLength is stored on the header but plays no part in framing. The method's own summary says this openly: the slice runs to the end of the segment rather than to PayloadLength * 4. That is fine when the segment holds exactly one message and nothing else. It breaks as soon as something follows the message, because any byte after the header ends up as the first byte of an attribute header.

Here is a concrete case. Take a 24-byte buffer and assume a 12-byte header with PayloadLength 2. After the header come a FloorId attribute (Length 4, PaddingSize 0) and a FloorRequestId attribute (Length 4), then 4 zero bytes. Today ReadAttributes parses the attribute at seek 0 and the one at seek 4. At seek 8 it reads the zeros as type 0, mandatory false and length 0. EnsureAttributeLength then throws, because 0 is below the minimum of 2. The message itself was well formed, and its header said plainly that the payload was 8 bytes long.

The same flaw rules out back-to-back messages, which is how a stream transport delivers them. Suppose the second message's header follows the first message's payload. Its first byte is then read as a 7-bit attribute type and a mandatory bit, and its second byte as a length. The result is either an exception or a bogus attribute, and which one depends on the version and flag bits. Neither result is useful to a caller.

I do not want to change the existing GetMessage(ArraySegment<byte>). The UDP channel calls it with a whole packet and relies on it reading to the end. Some senders may put a PayloadLength in the header that does not match what they actually send, since GetBytes writes PayloadLength exactly as stored and never recomputes it. If the existing method suddenly trusted that field, datagrams that parse today could start to fail or lose attributes. So I add a second overload with an out parameter, bytesRead. It slices the payload to PayloadLength * 4 bytes and reports header.HeaderLength plus that count, which is where the next message starts. The one-argument call binds to the old method exactly as before. I also add a method that walks a buffer with this overload and collects every message in order. It follows the same seek pattern ReadAttributes uses for attributes, so the file keeps one idiom for framing.

Another idea would be an optional boolean on GetMessage that switches to the bounded read. That design still gives the caller no way to learn where the message ended, and knowing that is the whole point when several messages share a buffer. The out parameter answers both needs. It also keeps the two behaviours separate, so nobody picks up the new one by accident.

The bounded read has to check that the buffer really contains header.HeaderLength + PayloadLength * 4 bytes before it slices. Slice would throw anyway, but its message would talk about offsets and say nothing about the header. I add a small private check beside EnsureAttributeLength. It throws ArgumentOutOfRangeException, matching the exception type the attribute checks already use, and its message gives both lengths. Take the same 12-byte header but with PayloadLength 3 and only 8 payload bytes. The bounded read now throws, while the existing GetMessage would quietly parse the two attributes it finds.

There are a few edge cases. A PayloadLength of 0 gives an empty slice, and ReadAttributes already returns an empty array for that, so the message has a header and no attributes. The multiplication is done in int, where a 16-bit value times 4 cannot overflow. HeaderLength probably changes with the Fragmentation flag, because ReadHeader reads four more bytes when the flag is set. Using header.HeaderLength, and not a fixed 12, keeps fragmented messages framed correctly. That still has to be checked against the header class. In the walking method, every step moves forward by at least the header length, which is probably at least 12. So the loop always makes progress and cannot spin on the same offset. A leftover tail too short for a header fails inside ReadHeader, which is the right result for a buffer that claims to hold only messages.

Under the new lines, the 24-byte example slices bytes 12 to 20 as the payload and parses exactly the two attributes. It returns bytesRead 20 and leaves the 4 zero bytes alone. A 40-byte buffer holding two such 20-byte messages gives two messages, with seek going 0, 20, 40. The existing GetMessage still throws on both buffers, as it does today.

Comments need small updates. The file's opening comment describes only the read-to-the-end path, so it gains a sentence about the bounded path. The summary of the existing GetMessage should point to the overload for buffers that continue past one message. The new methods' summaries should say plainly that they trust PayloadLength, because GetBytes never corrects that field.

Tests should cover four things. First, bytesRead equals the header length plus PayloadLength * 4. Second, trailing bytes after a message are ignored by the bounded read but still break the existing one. Third, two concatenated messages come back as two messages with the right attributes. Fourth, a PayloadLength larger than the available bytes throws ArgumentOutOfRangeException. A case with the fragmentation flag set would confirm that the four extra header bytes are counted.

@@ -6,7 +6,9 @@
  * ReadAttributes again. GetBytes runs the reverse path with one StreamBitWriter over a
  * caller-owned buffer, writing the header and then each attribute, with nested ones written
  * through recursive WriteAttribute calls. Lengths held in the header and in attributes are written
- * as given and are never recomputed from the contents.
+ * as given and are never recomputed from the contents. A second read path stops where the header's
+ * PayloadLength says the message ends, so buffers holding several messages back to back, or
+ * trailing bytes after one, can be split message by message.
  */
 namespace SIPSorcery.net.BFCP.Packetization;
 
@@ -29,6 +31,7 @@
     /// the attributes start. The attribute slice runs to the end of the segment rather than to
     /// PayloadLength * 4, so every byte after the header is read as attributes. An unknown
     /// attribute type anywhere ends the parse with the exception thrown in ReadExactAttribute.
+    /// Use the overload with bytesRead when the buffer may continue past the end of one message.
     /// </summary>
     public static BfcpMessage GetMessage(ArraySegment<byte> buffer)
     {
@@ -36,6 +39,41 @@
         BfcpMessagePayload payload = ReadPayload(buffer.Slice(header.HeaderLength, buffer.Count - header.HeaderLength));
 
         return new BfcpMessage(header, payload);
+    }
+
+    /// <summary>
+    /// Parses one message from the start of buffer and stops where the header's PayloadLength says
+    /// it ends, so bytes after the message are left unread. bytesRead is the header length plus
+    /// PayloadLength * 4, which is where a following message would start. PayloadLength is trusted
+    /// as written; a buffer shorter than the declared message throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static BfcpMessage GetMessage(ArraySegment<byte> buffer, out int bytesRead)
+    {
+        BfcpMessageHeader header = ReadHeader(buffer);
+        int payloadLength = header.PayloadLength * 4;
+        EnsureMessageLength(buffer, header.HeaderLength, payloadLength);
+
+        BfcpMessagePayload payload = ReadPayload(buffer.Slice(header.HeaderLength, payloadLength));
+        bytesRead = header.HeaderLength + payloadLength;
+
+        return new BfcpMessage(header, payload);
+    }
+
+    /// <summary>
+    /// Parses every message in buffer in order, each one bounded by its own PayloadLength, and
+    /// moves on by the bytes each message used. An empty buffer yields an empty array. A tail too
+    /// short for a header, or for the payload its header declares, ends the parse with an exception.
+    /// </summary>
+    public static BfcpMessage[] GetMessages(ArraySegment<byte> buffer)
+    {
+        List<BfcpMessage> result = new List<BfcpMessage>();
+        int seek = 0;
+        while (seek < buffer.Count)
+        {
+            result.Add(GetMessage(buffer.Slice(seek, buffer.Count - seek), out int bytesRead));
+            seek += bytesRead;
+        }
+        return result.ToArray();
     }
 
     /// <summary>
@@ -331,6 +369,18 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when buffer ends before the header and the payload its
+    /// PayloadLength declares, so the error names the declared lengths rather than a slice offset.
+    /// </summary>
+    private static void EnsureMessageLength(ArraySegment<byte> buffer, int headerLength, int payloadLength)
+    {
+        if (buffer.Count - headerLength < payloadLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(buffer), buffer.Count, $"Buffer too short for a message with header length {headerLength} and payload length {payloadLength}");
+        }
+    }
+
     #endregion
 
     #region To binary
